A checkbox value can end in free text that the user types for "other". If that text contains one of the value's own markers, such as `<unchecked>`, and the value has no unchecked choices, reading the value throws, and the data of the whole process instance cannot be produced. The typed text should come out in "_other_data" exactly as entered, whatever it contains, and the choices before it should be read correctly. Markers should also be recognised character for character, regardless of the server's culture. Ordinary checkbox values must give the same elements in the same order as today.

A checkbox value is one string with markers in it: the checked choices, then optionally the unchecked ones, then optionally the text of "other". CheckboxChoices looks up the first `<unchecked>` and the first `<other>` independently, each over the whole string, and derives the lengths of the parts from the two positions. That only holds if `<unchecked>`, when found, stands before `<other>`. Nothing guarantees this, because the part after `<other>` is whatever the user typed.

Take `<checked>a<other>see <unchecked> box`. Here every choice is checked, so there is no real unchecked part. The present lines find `<other>` at 10 and `<unchecked>` at 21, inside the typed text. The checked part then runs up to 21 and becomes `a<other>see `, and the unchecked part asks Substring for a length of 10 - 21 - 11, which is -22. That is an ArgumentOutOfRangeException. Since the method is an iterator, it surfaces when element.Add enumerates the choices, so one odd remark stops the document for the whole instance. The routing side and the form submission both ask for that document, so the cost is well out of proportion to the input.

The fault is narrower than it first looks. With `<checked>a<unchecked>b<other>see <unchecked> box` the first `<unchecked>` is the real one, the positions are in the expected order, and the text already comes out whole. A second `<other>` inside the typed text is harmless too, because the first occurrence is the real marker. So the failure depends on the combination of no unchecked list and a marker in the text, which makes it easy to overlook when trying the form by hand.

The order of the format itself suggests the cure. The text of "other" is last and runs to the end of the value, so I take it off first, at the first `<other>`, and look for `<unchecked>` only in what remains. For the failing example the remainder is `<checked>a`, no unchecked marker is found in it, and the result is an element a with "checked", then "_other" with "checked", then "_other_data" with `see <unchecked> box`. For the plain case `<checked>a,b<unchecked>c<other>text` both old and new give a and b checked, c unchecked, and then the two "other" elements.

I could instead keep the two searches and discard an unchecked position that lies beyond the other one. That works, but it leaves the nested conditionals that compute each end and adds one more case to them. Cutting the string at a marker twice, with a small private helper that returns what precedes the marker and hands back what follows it, removes the position arithmetic that goes wrong. Escaping markers when values are saved is not an option here: it would change the stored format, and values already saved would still fail.

The second weakness concerns how a marker is matched at all. StartsWith and IndexOf with only a string argument compare by the current culture. Such a comparison may ignore certain invisible characters, and it may refuse a match when a combining mark follows the closing bracket of the marker. The code then steps forward by the marker's Length, which is only right if the match was exact. If a typed text begins with a combining accent, the `<other>` marker can therefore be missed and the whole tail read as part of a choice name. These markers are fixed tokens, so I use ordinal comparison both in the helper and in the test that GetLatestProcessData makes before it treats a value as a checkbox.

That last point has one visible consequence. A value with an ignorable character in front of `<checked>` may pass the present test and then be cut in the wrong place; with the ordinal test it is written as plain text. I consider that correct, since it does not start with the marker.

The helper has to distinguish a missing marker from an empty remainder. A value ending in `<other>` with nothing after it yields "_other" and an empty "_other_data" today, and that must stay, so the remainder is null only when the marker is absent. For the unchecked list that difference does not matter, and null becomes an empty string before it is split. The signature of CheckboxChoices stays as it is, because the routing XML generators call it as well; they gain the correction without any change of their own.

A test should pin down the failing example, the same text with a real unchecked list before it, a text that contains `<other>` a second time, the empty "other" text, and a value with no "other" at all. Each should check names, contents and order of the elements. One more case with a combining accent directly after `<other>` covers the ordinal matching. The descriptions of the class and the method should also say that the text is kept as typed, since that is the rule the parsing now rests on.

@@ -9,10 +9,13 @@
     /// Writes the data of a process instance as the XML the forms and the routing engine read: a "dataset" root with one
     /// element per value (named after its variable, with the attribute id "a_id", the member id "m_id" the forms find it by, and the row "repeat_id"); a checkbox value
     /// ("&lt;checked&gt;a,b&lt;unchecked&gt;c&lt;other&gt;text") becomes one child per choice ("checked"/"unchecked", "_other"
-    /// and "_other_data"), a file value one "file" child per attachment with its "attachment_id".
+    /// and "_other_data", which holds the text as the user typed it), a file value one "file" child per attachment with its
+    /// "attachment_id".
     /// </summary>
     public partial class VariableXMLGenerator
     {
+        // The markers of a checkbox value, in the order they stand in it. What follows OTHER is the user's own text: it runs to
+        // the end of the value and may contain anything, the markers included.
         private const string CHECKED = "<checked>";
         private const string UNCHECKED = "<unchecked>";
         private const string OTHER = "<other>";
@@ -44,7 +47,7 @@
                 {
                     element.Add(latest.Files.Select(f => new XElement("file", new XAttribute("attachment_id", f.attachment_id), f.file_name)));
                 }
-                else if (latest.value != null && latest.value.StartsWith(CHECKED))
+                else if (latest.value != null && latest.value.StartsWith(CHECKED, System.StringComparison.Ordinal))
                 {
                     element.Add(CheckboxChoices(latest.value));
                 }
@@ -61,14 +64,17 @@
             return WithAddedSubmissions(new XDocument(root));
         }
 
-        /// <summary>The choices of a checkbox value, one element each.</summary>
+        /// <summary>
+        /// The choices of a checkbox value, one element each. The text of "other" is taken off first and kept as typed, so a
+        /// marker inside it is not read as the start of a list of choices.
+        /// </summary>
         internal static IEnumerable<XElement> CheckboxChoices(string value)
         {
-            int uncheckedAt = value.IndexOf(UNCHECKED);
-            int otherAt = value.IndexOf(OTHER);
-            int checkedEnd = uncheckedAt >= 0 ? uncheckedAt : (otherAt >= 0 ? otherAt : value.Length);
-            string checkedPart = value.Substring(CHECKED.Length, checkedEnd - CHECKED.Length);
-            string uncheckedPart = uncheckedAt < 0 ? "" : value.Substring(uncheckedAt + UNCHECKED.Length, (otherAt >= 0 ? otherAt : value.Length) - uncheckedAt - UNCHECKED.Length);
+            string otherText;
+            string uncheckedPart;
+            string choices = CutAtMarker(value, OTHER, out otherText);
+            string checkedPart = CutAtMarker(choices, UNCHECKED, out uncheckedPart).Substring(CHECKED.Length);
+            uncheckedPart = uncheckedPart ?? "";
             foreach (var choice in checkedPart.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 yield return new XElement(XmlConvert.EncodeLocalName(choice), "checked");
@@ -77,11 +83,27 @@
             {
                 yield return new XElement(XmlConvert.EncodeLocalName(choice), "unchecked");
             }
-            if (otherAt >= 0)
+            if (otherText != null)
             {
                 yield return new XElement("_other", "checked");
-                yield return new XElement("_other_data", value.Substring(otherAt + OTHER.Length));
+                yield return new XElement("_other_data", otherText);
             }
+        }
+
+        /// <summary>
+        /// The text in front of the first occurrence of the marker, with what follows the marker in <paramref name="rest"/>; the
+        /// whole text, and null as the rest, when the marker does not occur. The marker is matched character for character.
+        /// </summary>
+        private static string CutAtMarker(string text, string marker, out string rest)
+        {
+            int markerAt = text.IndexOf(marker, System.StringComparison.Ordinal);
+            if (markerAt < 0)
+            {
+                rest = null;
+                return text;
+            }
+            rest = text.Substring(markerAt + marker.Length);
+            return text.Substring(0, markerAt);
         }
     }
 }
